The plot state objects are meant to be snapshots of the UI that queued work can rely on, but they keep the very lists they are given. If the plotter adds, removes or clears contents, coordinate systems or static infos after a state is built, the waiting work sees the altered list, and a change in mid-enumeration can make it fail. A state, and any state built from it, should keep the entries it had at construction, in the same order. The entries themselves may stay shared, a null list should stay null, and existing callers must compile unchanged.

These classes call themselves snapshots that carry plot UI state into queued work, yet only part of the state is really frozen. The bool, the zoom direction and the three Points are copied on assignment. The contents, coordinate systems and static infos are plain reference assignments, so the state and whoever built it hold one list between them. The constructor taking another WpfBaseState repeats this, and its comment says so openly: lists are shared with the source. The curve constructor does the same with its own contents list.

That matters because the work runs later than the construction. BasePlotter already calls ToList on its plotted contents before handing them over, but passes CoordSysInfo as it is, so the isolation is evidently wanted and only half done. Later it searches state.newCoordSys for the system containing a given handle, and that search depends on whatever the list holds by then, not on what it held when the work was queued.

Take a coordinate system list with entries A and B. A state is built from it, and then the plotter adds C. Under the present assignment the state's newCoordSys has three entries, because it is the plotter's list; with its own list it still has A and B. If the plotter clears the list instead, the present state ends up empty and a FirstOrDefault on it returns null, while a detached state still finds A or B. If the source is an ordinary List and changes while a worker is enumerating it, the enumerator throws InvalidOperationException, which is the nastier form of the same fault.

I could ask each caller to copy before constructing, as BasePlotter does for one argument. That is the arrangement that has already let a live list through, and every new call site could forget again. The state is the object that promises to be a snapshot, so it should take the copies itself. A small protected generic helper, Detach, does it for all three element types and can be reached from the curve subclass. It accepts IList and returns List, which fits the IList fields as well as staticInfo, which is declared as a List.

The constructor that takes another state assigns the same eight fields a second time. Instead of putting the copying there too, I let it chain to the main constructor, so there is one place where base lists are detached. It passes other.newContents through a WpfBaseState reference, so for a curve state it still picks the base field and not the one that hides it, exactly as the present assignment does. A null other still fails with a NullReferenceException, now while the arguments are evaluated.

Null lists need care, since new List<T>(null) throws ArgumentNullException where the present assignment quietly accepts null. Detach therefore returns null for null. Entries are copied by reference and in order, so a CoordSysInfo modified in place is still seen by both sides. Cloning those objects would need knowledge of their types that does not belong here, and could break code that relies on their identity. Building a curve state copies the base lists once more, which costs one short array of references per list.

Copying does not make construction safe against a concurrent writer: the list must be quiet while it is being read. States are probably built on the UI thread, where the plotter's lists also change, and I put that condition in the helper's comment. The other thing to check is the reverse direction. CurvePlotter and SweepPlotter hand state.newCoordSys to FillCoordSystems; if that method adds to the list and expects the plotter's own list to grow, it would now reach only the state's copy.

Tests should build a base state from lists, then add to, remove from and clear the sources, and assert that the state keeps its entries in order and with the same references. The same belongs on a state built from another state, in both directions, and on the curve state's own contents. One more case should pass null for each list and expect null in the field, with no exception. The bool, zoom direction and Points should come through the chained constructor with distinct values, since three neighbouring Point arguments are easy to swap unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Snapshot classes that carry the plot UI state into queued work. The base class holds the view
  * state; the curve subclass adds curve contents, parameters, domain and shape.
+ * Every state owns its lists, so the UI may change its own lists while the work is still waiting.
+ * The entries in the lists are not cloned; they are the same objects the UI holds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,28 +24,32 @@
         public WpfBaseState(bool compactmode, IList<PlotContent> newcontents, IList<CoordSysInfo> newcoordsys, List<StaticInfo> staticinfo, ZoomOrientation zoomdirection, Point mousepos, Point clickpos, Point mousedisplacement)
         {
             compactMode = compactmode;
-            newContents = newcontents;
-            newCoordSys = newcoordsys;
-            staticInfo = staticinfo;
+            newContents = Detach(newcontents);
+            newCoordSys = Detach(newcoordsys);
+            staticInfo = Detach(staticinfo);
             zoomDirection = zoomdirection;
             mousePos = mousepos;
             clickPos = clickpos;
             mouseDisplacement = mousedisplacement;
         }
         /// <summary>
-        /// The copy is shallow: lists and infos are shared with the source, and only the value
-        /// fields and Points are copied.
+        /// The copy gets its own lists, so adding or removing entries in one state leaves the
+        /// other alone. The contents and infos in those lists are still shared with the source.
         /// </summary>
         public WpfBaseState(WpfBaseState other)
+            : this(other.compactMode, other.newContents, other.newCoordSys, other.staticInfo,
+                  other.zoomDirection, other.mousePos, other.clickPos, other.mouseDisplacement)
         {
-            this.compactMode = other.compactMode;
-            this.newContents = other.newContents;
-            this.newCoordSys = other.newCoordSys;
-            this.staticInfo = other.staticInfo;
-            this.zoomDirection = other.zoomDirection;
-            this.mousePos = other.mousePos;
-            this.clickPos = other.clickPos;
-            this.mouseDisplacement = other.mouseDisplacement;
+        }
+
+        /// <summary>
+        /// Copies the entries of a list, in order, into a new list that belongs to the state alone.
+        /// The source must not be changed by another thread during the copy, so build states on
+        /// the thread that owns the source lists. A null list stays null.
+        /// </summary>
+        protected static List<T> Detach<T>(IList<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 
@@ -61,7 +67,7 @@
 
         public WpfCurveState(WpfBaseState basestate, IList<CurvePlotContent> newcontents, ComputableParameters newparameters, PlotDomains plotdomain, PlotShapes currentshape) : base(basestate)
         {
-            newContents = newcontents;
+            newContents = Detach(newcontents);
             newParameters = newparameters;
             plotDomain = plotdomain;
             newShape = currentshape;
